RegisterForParameterUpdates promises false when a registration fails, but it throws if the trimmed name is already taken. Make a clash with a different parameter return false, leave the first registration in place and trace a warning. Registering the same parameter again should count as success, so driver setup isn't aborted.

RegisterForParameterUpdates documents a simple contract: true if the registration worked, false otherwise. Only a null name follows the false path today. Any other name is trimmed and passed straight to registeredParameters.Add, which throws an ArgumentException when the key already exists. The comment in the method admits this, but the documentation that callers read does not. Trimming also makes a clash easier to hit, because two names that differ only in surrounding whitespace become the same key.

I want the method to look up the trimmed name before it adds anything. Assigning through the dictionary indexer would also avoid the exception, but it would silently redirect updates from the first parameter to the second, and the first would then stop receiving values. Keeping the first registration and returning false matches the documented result. A caller may ignore that result, so a clash should also be traced as a warning; otherwise the mistake would be harder to notice than it is with the exception.

One case deserves different treatment. If the same parameter object is registered again under the same name, the requested mapping is already in place, so true is the honest answer and no warning is needed. I compare by reference, because two distinct parameter objects must not be treated as one even if their type defines its own equality. The null-name check stays first, so a null name still returns false.

Suppose "GAIN" is registered for parameter A. Registering "GAIN " for parameter B throws at present; afterwards it returns false and "GAIN" still maps to A. Registering " GAIN" for A again also throws at present, and afterwards it returns true. A test should pin down both results, check that A is still the stored parameter after the clash, and confirm that an unused name is still added and returns true. Code that catches the ArgumentException for a duplicate would have to check the return value instead, and the comments on the method and the dictionary need to state the new rule.

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Stores a copy of all of the device parameters that need to have updates posted for them.
-        /// Token is the parameter name; Value is the parameter object.
+        /// Token is the trimmed parameter name; Value is the parameter object first registered for it.
         /// </summary>
         private readonly Dictionary<string, DeviceParameter> registeredParameters = new Dictionary<string, DeviceParameter>();
 
@@ -244,16 +244,27 @@
         /// </summary>
         /// <param name="parameterName">The device's name for the parameter whose value we will get.</param>
         /// <param name="parameter">The parameter object.</param>
-        /// <returns>True if the registration worked; false otherwise.</returns>
+        /// <returns>True if the parameter is registered for the name, even if it already was; false if the
+        /// name is null or already belongs to a different parameter.</returns>
         public bool RegisterForParameterUpdates(string parameterName, DeviceParameter parameter)
         {
-            // Dictionary.Add throws on a duplicate trimmed name, so each parameter name can be
-            // registered only once.
             if (parameterName == null) return false;
 
             // Names are trimmed here and on lookup, so surrounding whitespace in device replies
             // still matches.
-            registeredParameters.Add(parameterName.Trim(), parameter);
+            string trimmedName = parameterName.Trim();
+
+            // Each name can belong to only one parameter, and the first registration is kept.
+            DeviceParameter existingParameter;
+            if (registeredParameters.TryGetValue(trimmedName, out existingParameter))
+            {
+                if (ReferenceEquals(existingParameter, parameter)) return true;
+
+                Trace.TraceEvent(TraceEventType.Warning, 0, "RegisterForParameterUpdates: Duplicate Parameter Name");
+                return false;
+            }
+
+            registeredParameters.Add(trimmedName, parameter);
 
             return true;
         }
